The interior windshield glass breaks on the very first hard collision with anything outside the ground layers. There is no way to make a sturdier windshield that survives a few crashes, so every vehicle is equally fragile here. Let designers choose, per vehicle, how many hard collisions the glass survives before the next one breaks it. Several contacts from a single crash should use up only one of those, with an adjustable time window. Repairing the glass should restore its full resistance. Vehicles that set nothing must behave as they do today, and breaking the glass directly must still work immediately.

Today the collision handler has only one outcome for an impact that passes its filter: it calls Break. Once the collider's layer is neither pGroundLayer nor pGroundTerrainLayer and the impact is a hard one, as the header describes, the glass goes. Nothing remembers earlier impacts, and none of the fields holds a setting for strength, so a heavy vehicle and a light one lose their windshield in exactly the same way.

What is missing is a small amount of state between the filter and Break. I add toleratedImpacts, the number of qualifying impacts the glass takes before the next one breaks it, and a private counter of those already taken. I phrase the setting as impacts survived, not as impacts needed, because then zero means what happens now. A data set that has never heard of the field, or an instance created in code, gets zero and keeps breaking on the first hit. A negative value also lands there, since a counter of zero is already at or above it.

Counting alone would be misleading, because one crash can probably raise more than one collision event as the body touches several colliders. With a tolerance of two, a single messy crash could eat both and then break the glass. So an impact that comes within impactInterval seconds of the last absorbed one is treated as part of the same crash and neither counts nor breaks. The default is 0.5 seconds. I measure from the last absorbed impact and do not extend the window on each contact, so grinding along a wall for longer than the window does eventually count again.

The alternative would be to raise the bar for what qualifies as hard, but that classification arrives with the collision data and is probably shared with other breakdowns, so changing it would reach well beyond the windshield. Putting the count inside Break is also wrong: the header promises that Break can be called directly and skips the collision filter, and a direct call should not be swallowed by a tolerance. The decision therefore sits in a helper, TryAbsorbImpact, that only the collision handler uses.

Take toleratedImpacts at 2 and impactInterval at 0.5, with qualifying impacts at 10.0, 10.1, 14.0 and 20.0 seconds. Under the present handler the glass breaks at 10.0, and Break runs again on each later one. With the new handler the impact at 10.0 is absorbed and the counter becomes 1, the one at 10.1 belongs to the same crash, the one at 14.0 raises the counter to 2, and the one at 20.0 reaches Break. With toleratedImpacts at 0, all four impacts call Break, exactly as now, because the time window is only consulted once something has been absorbed.

Repair has to clear the counter, otherwise a repaired windshield would shatter on its next hit despite looking new. Clearing it also disables the time window, so an impact straight after a repair counts as a fresh one. Setup clears it too, so an instance that is set up a second time does not carry wear over from before. The counter is not saved anywhere, which means absorbed impacts are forgotten when a session ends; I accept that, since storing them would touch saved data.

Both MachineryBreakdownController and PickupBreakdownController hold a GlassBroken in a protected field, so each can carry its own values. I make the two settings public fields so that they can be adjusted in the inspector if the controllers serialize that field, which they probably do but which still has to be checked, and otherwise be assigned from code. Nothing that the controllers use today changes its name or signature. The header comment needs to mention the tolerance, including that a direct Break skips it.

A test should pin down that the zero default breaks on the first qualifying impact, that a tolerance of two breaks on the third separate crash, and that contacts 0.1 seconds apart consume only one. It should also check that Repair gives back the full tolerance and that a direct Break works while tolerance remains. Time.time drives the window, so such a test has to let game time advance between impacts.

@@ -1,9 +1,10 @@
 /*
  * Breaks the interior windshield glass when the vehicle has a hard collision with anything outside
- * the two ground layers, and restores the glass on repair. Setup resolves the layer numbers,
- * subscribes to the rigidbody's collision event and finds the windshield. Dispose removes that
- * subscription, so Setup must run before any collision can be handled. Break can also be called
- * directly, which skips the collision filter.
+ * the two ground layers, and restores the glass on repair. With toleratedImpacts set, the glass
+ * survives that many such collisions first, and a repair starts the count over. Setup resolves the
+ * layer numbers, subscribes to the rigidbody's collision event and finds the windshield. Dispose
+ * removes that subscription, so Setup must run before any collision can be handled. Break can also
+ * be called directly, which skips the collision filter and the tolerated impacts.
  */
 namespace VehicleDynamics.Breakdown
 {
@@ -18,12 +19,22 @@
         private int pGroundTerrainLayer;
         private Renderer _renderer;
 
+        [Tooltip("Hard impacts the glass survives before the next one breaks it. 0 breaks it on the first.")]
+        public int toleratedImpacts;
+
+        [Tooltip("Seconds after a survived impact during which further impacts count as the same crash.")]
+        public float impactInterval = 0.5f;
+
+        private int absorbedImpacts;
+        private float lastAbsorbedTime;
+
         public override Id Id => Id.GlassBroken;
         public override string Locution => "Locution_0048";
 
         public override void Setup(TellaDor.Vehicles.IUserVehicle userVehicle)
         {
             base.Setup(userVehicle);
+            absorbedImpacts = 0;
 
             // Layer indices are looked up once by name. LayerMask.NameToLayer returns -1 for an
             // unknown name, and no collider's layer can equal -1.
@@ -43,8 +54,31 @@
                 collisionData.LastContactedCollider.gameObject.layer != pGroundLayer &&
                 collisionData.LastContactedCollider.gameObject.layer != pGroundTerrainLayer)
             {
-                Break();
+                if (!TryAbsorbImpact())
+                {
+                    Break();
+                }
             }
+        }
+
+        // Returns true when the glass survives the impact, false when it has to break.
+        private bool TryAbsorbImpact()
+        {
+            // One crash can touch several colliders, so impacts right after an absorbed one are
+            // part of it and use up nothing more.
+            if (absorbedImpacts > 0 && Time.time - lastAbsorbedTime < impactInterval)
+            {
+                return true;
+            }
+
+            if (absorbedImpacts >= toleratedImpacts)
+            {
+                return false;
+            }
+
+            absorbedImpacts++;
+            lastAbsorbedTime = Time.time;
+            return true;
         }
 
         public override void Break()
@@ -55,6 +89,7 @@
 
         public override void Repair()
         {
+            absorbedImpacts = 0;
             windshield.SetInteriorGlassState(TellaDor.Vehicles.GLASS_STATE.NORMAL);
             base.Repair();
         }
